Fuel dumping can't be told how much fuel to keep. Once it starts, it runs until a tank is empty or the aircraft drops below the low-altitude threshold, so a crew that wants to get down to landing weight has to watch the figures and shut it off by hand.

Let callers set an optional amount of fuel, in kilograms, to keep aboard. Dumping should end exactly at that amount, should not start at or below it, and should carry on from the other tanks if one empties first. Negative or non-numeric amounts should be refused. With no amount set, dumping must behave as it does today.

The dump step works one tank at a time. It takes the tank's DumpRate, scales it by the aircraft's DumpValve and the elapsed time, divides by 60, adds reverseRestrictions, and books the result on Consumed. The only quantity it then checks is that tank's own Remaining: at or below zero it logs that the tank is empty and calls StopFuelDumping. The other brake sits at the top of the update, where an altitude below LowAltitudeThreshold also calls StopFuelDumping. Neither looks at how much fuel the aircraft holds in total.

That is the gap. Fuel is dumped to reach a landing weight, which means stopping at a chosen quantity, and nothing in this code can hold such a quantity. The person flying has to do the stopping, and a late reaction costs fuel that can't be put back.

I want the amount to be an optional number of kilograms, null by default. The log line in the dump step already speaks in kilograms, so the unit fits what the code reports. Null matters as a state separate from zero: null has to mean the present behaviour, while zero is a legitimate wish to dump everything. A plain double with zero as "off" would blur those two.

The amount should apply to the aircraft, not to each tank. A per-tank reserve would be easier to bolt on, since the present check is already per tank, but it would force whoever sets it to split the landing fuel across tanks by hand, and the first tank to reach its share would raise the question of whether the rest go on. So I sum Remaining over the tanks and compare the sum with the target. Only tanks with a WeightPoint count, because the dump step reads DumpRate from there; a tank without one has nothing to dump through, and counting its fuel would distort the total.

A target alone isn't enough, though, because of the existing rule that an empty tank ends the dump. Take two tanks holding 100 and 900 kg, a release of 10 kg per tank per update, and a wish to keep 500 kg. Under the present lines the first tank reaches zero in the tenth update and StopFuelDumping runs before the second tank has its turn, which probably leaves that tank at 810 kg. Switching the dump on again would only hit the same empty tank and stop again, so 500 could never be reached.

With a target set, I therefore let an empty tank release nothing and leave the others running. In the same example the first tank is empty after ten updates and the second holds 800 kg. The second then gives up 10 kg per update for thirty more, and in the fortieth the 10 kg it releases equals the 10 kg still above the target. The dump stops there with 500 kg aboard. Without a target, the empty-tank rule keeps its condition, its message and its effect.

The last release also has to be trimmed, or the aircraft ends up under the amount asked for by part of a step. With a single tank at 505 kg, a target of 500 and a step of 10, the present arithmetic books 10 and goes straight past to 495. The new step sees 5 kg above the target, books 5 and ends the dump. Each release is also capped at what the tank itself holds, so an empty tank can't be charged for fuel it lacks while its neighbours continue.

I decide whether the target is reached by comparing the release with the excess before booking it, not by summing the tanks again afterwards. Subtracting fractional amounts can leave a tiny positive remainder, and a second sum might then keep the dump open for another update. Comparing first makes the trimmed release itself the signal to stop. The excess is also never allowed below zero, because a negative one would turn a release into added fuel if the engines had already burned past the target.

Being at or under the target when dumping is requested needs handling before the tank loop. The altitude check is the natural neighbour: if the aircraft is high enough but has nothing above the target, the same StopFuelDumping call runs. Keeping it as an else branch avoids stopping twice in one update, and the altitude rule still comes first whatever the target says. It also means a target higher than the fuel aboard simply prevents dumping, which is the sensible reading of that request.

A negative amount or NaN has no meaning here, and NaN is the worse of the two because every comparison against it is false, so the dump would never see its target. The setter refuses both with ArgumentOutOfRangeException and keeps the previous value. Null is accepted at any time and removes the target, even halfway through a dump. The target stays after a dump ends, so a later request respects it too until someone changes or clears it.

Existing callers aren't affected. Systems are built from a configuration and an aircraft, and G1000AircraftSystems derives from this class, so a property with a null default changes neither construction nor inheritance. One assumption deserves checking: the trimming relies on Remaining following Consumed straight away, which the present empty check right after the booking probably relies on as well.

Tests should pin the boundaries. With no target, the 100 and 900 kg pair must still stop when the first tank empties. With 500 it must finish at 500 and not below. A single tank at 505 must lose exactly 5, and one already at 500 must lose nothing. A target of zero should empty both tanks, and -1 and NaN should throw while leaving the earlier target in place.

@@ -28,7 +28,7 @@
 namespace Alvatec.InfiniteRunway.Core
 {
     /// <summary>
-    /// Fuel tanks from the configuration's weight points, fuel dumping and the gear contact pad's weights, and the start-up, through the native flight model.
+    /// Fuel tanks from the configuration's weight points, fuel dumping down to an optional target and the gear contact pad's weights, and the start-up, through the native flight model.
     /// </summary>
     public partial class GenericAircraftSystems
     {
@@ -36,6 +36,8 @@
 
         TCAS tcas = null;
 
+        double? fuelDumpTarget = null;
+
         public Gyroscope Gyroscope
         {
             set
@@ -49,6 +51,24 @@
             set
             {
                 tcas = value;
+            }
+        }
+
+        /// <summary>
+        /// Kilograms of fuel to keep aboard when dumping. Dumping ends once the tanks together are down to this amount.
+        /// Null, the default, sets no target: dumping then ends when a tank runs empty.
+        /// </summary>
+        public double? FuelDumpTarget
+        {
+            get
+            {
+                return fuelDumpTarget;
+            }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0))
+                    throw new ArgumentOutOfRangeException("value", "The fuel dump target must be zero or more.");
+                fuelDumpTarget = value;
             }
         }
 
@@ -75,6 +95,32 @@
             NativeUserAircraft.Instance.ContactPad.FuelDumpState = FuelDumpState.None;
             foreach (GenericFuelTank tank in allFuelTanks)
                 tank.StopDumping();
+        }
+
+        /// <summary>
+        /// Kilograms of fuel above the dump target, never less than zero.
+        /// Only tanks with a weight point count, since the dump rate comes from there.
+        /// </summary>
+        double FuelAboveDumpTarget()
+        {
+            double remaining = 0;
+            foreach (GenericFuelTank tank in allFuelTanks)
+            {
+                if (tank != null && tank.WeightPoint != null)
+                    remaining += Math.Max(0, tank.Remaining);
+            }
+            return Math.Max(0, remaining - (fuelDumpTarget ?? 0));
+        }
+
+        /// <summary>
+        /// Trims a tank's release to what the tank holds and to what is left above the dump target.
+        /// </summary>
+        double LimitDumpToTarget(GenericFuelTank tank, double dumpedKg, out bool targetReached)
+        {
+            double aboveTarget = FuelAboveDumpTarget();
+            double released = Math.Min(dumpedKg, Math.Max(0, tank.Remaining));
+            targetReached = released >= aboveTarget;
+            return targetReached ? aboveTarget : released;
         }
 
         private void CreateFuelTanks(AircraftConfiguration configuration)
@@ -154,6 +200,9 @@
             // Don't allow fuel dumping when we're not flying. 
             if (UserAircraft.Instance.Altitude < BugFixes.Fix038Params.LowAltitudeThreshold)
                 StopFuelDumping();
+            // Nor when there is no fuel above the dump target.
+            else if (fuelDumpTarget.HasValue && FuelAboveDumpTarget() <= 0)
+                StopFuelDumping();
 
             if (!NativeUserAircraft.Instance.PhysicsFlags.Equals(0))
             {
@@ -192,9 +241,20 @@
                         {
                             double dumpedKg = genericFuelTank.WeightPoint.DumpRate * (double)aircraft.DumpValve * (double)elapsed / 60;
                             dumpedKg += (double)reverseRestrictions;
+                            bool targetReached = false;
+                            if (fuelDumpTarget.HasValue)
+                            {
+                                dumpedKg = LimitDumpToTarget(genericFuelTank, dumpedKg, out targetReached);
+                            }
                             genericFuelTank.Consumed += dumpedKg;
                             SimLogger.Log("Dumping {0} kg of fuel from \"{1}\" ({2} kg remaining)", dumpedKg, genericFuelTank.Name, genericFuelTank.Remaining);
-                            if (genericFuelTank.Remaining <= 0)
+                            if (targetReached)
+                            {
+                                SimLogger.Log("Fuel is down to the dump target of {0} kg, stopping dump", fuelDumpTarget.Value);
+                                StopFuelDumping();
+                            }
+                            // With a target set, the other tanks go on when one runs empty.
+                            else if (!fuelDumpTarget.HasValue && genericFuelTank.Remaining <= 0)
                             {
                                 SimLogger.Log("Fuel tank \"{0}\" is empty, stopping dump", genericFuelTank.Name);
                                 StopFuelDumping();
